The web UI test cannot tell whether the local server honours the address in a webMI request. Its device has a single parameter, so a server that ignores the address and always reads or writes that parameter passes every check. The test should fail when a read returns another parameter's value, or when a write lands on another parameter or on more than the one addressed. It should also confirm that the page reads back what it has written. Otherwise, a page could show or change the wrong setting on a device unnoticed. All existing checks must stay.

The device is built with one parameter, Setpoint at register 10. The test puts 300 into that register, connects, posts a read for AGENT.OBJECTS.Setpoint and looks for the value 300 in the answer. It then posts a write of 1234 to the same address, expects error 0 and waits until register 10 holds 1234. Every request names the only parameter that exists, so the address part of each request is never put to the test.

That is a fault in the logic of the test, not just a thin spot. The comment above the requests says that AGENT.OBJECTS.Setpoint addresses the parameter by its name, yet no assertion depends on that. A handler that discards the address and takes the first parameter of the device satisfies both assertions and the final wait. So does a handler that applies a write to every parameter it knows.

The cure is to give the device a second parameter with a different value and to address each in turn. I add Hysteresis at register 20, with a range of 0 to 1000, built by the same Parameter call as Setpoint. I keep register 20 away from register 10, so the two cannot overlap even if a value takes more than one register. Its starting value is 25, set before connecting for the same reason as the 300: the first read should already return it.

Take a server that always answers from the first parameter. Under the present lines, the read for Setpoint yields 300 and passes, and nothing else is asked. Under the new lines, the read for Setpoint still yields 300, but the read for Hysteresis also yields 300 where 25 is expected, so the test fails at that point. With a correct server, the two reads give 300 and 25, and both pass.

A read check also has to reject an answer that contains too much. Assert.Contains alone would accept a server that returns every parameter, because the expected value would be somewhere in the text. I therefore check that the addressed value is present and that the other parameter's value is absent. The pair is needed for both reads, so I put it in a small static method instead of repeating four assertions. The closing quote in the searched text also keeps 25 from matching a longer number such as 250.

For writes, consider a server that sends every write to Setpoint. Today, writing 1234 to Setpoint reaches register 10 and the test passes. In the new sequence that step passes as well, but the following write of 40 to Hysteresis would land in register 10, and the wait for 40 in register 20 would never be satisfied. A server that writes to both parameters is a different case: after the first write, register 20 would hold 1234 instead of 25, and the check on the untouched register is there to catch it. After the second write, I check the other way round, that register 10 still holds 1234.

The check on the untouched register has one limit. The written value arrives asynchronously, which is why the present code waits for it, and a stray second write could arrive shortly after the expected one. The check after the first write could then run too early. The later check on register 10 and the final reads give such a stray value more chances to show, but they do not close the gap completely. A fixed delay would slow every run and still prove nothing for certain, so I leave it out.

The test also never reads after writing, so it does not show that the page sees its own change. I add a read of each parameter at the end, expecting 1234 and 40. The app may update its own value slightly later than the register, so these reads are polled through AppHost.WaitFor instead of asserted once. They need the HttpClient, so the waits on the registers move inside its using block together with them. The wait for 1234 in register 10 stays as it is, only earlier in the sequence.

I considered sending both addresses in a single request, since the bracketed address[] suggests that a list is accepted. That would test a different property, and it would rest on how the server orders and separates its answers, which would have to be checked first. Separate requests use exactly the form that the test already relies on, so a failure points at the addressing. Two small local functions build the request bodies, which keeps the name and the value visible at each call.

The comments have to follow. The header says that the device has one Setpoint parameter, and the constant's summary calls it the single parameter; both become false and need correcting. The device field belongs to the class, so the other test also starts with two parameters. A test that opens a manual probably does not depend on how many there are. The assertions on the served page and on error 0 keep their present meaning.

@@ -2,8 +2,9 @@
  * Tests two web screens of the app host. The first is the dynamic UI, whose local server serves
  * the current UI folder's page and answers webMI read and write requests against the device. The
  * second is the HTML manual viewer opened from the manuals list. The constructor starts the
- * branded app at home with a device that has one Setpoint parameter at register 10, ranging from
- * -500 to 5000.
+ * branded app at home with a device that has two parameters: Setpoint at register 10, ranging
+ * from -500 to 5000, and Hysteresis at register 20, ranging from 0 to 1000. With two of them, a
+ * request that is answered from the wrong parameter shows.
  */
 using System;
 using System.IO;
@@ -31,11 +32,20 @@
     public class WebScreensTests : IDisposable
     {
         /// <summary>
-        /// Register of the single parameter; the test sets and reads the device through it.
+        /// Register of the Setpoint parameter; the test sets and reads the device through it.
         /// </summary>
         private const uint SetpointRegister = 10;
 
-        private readonly BrandDevice device = new BrandDevice(new[] { Parameter("Setpoint", SetpointRegister, min: "-500", max: "5000") });
+        /// <summary>
+        /// Register of the second parameter, which shows whether a request keeps to the one it addresses.
+        /// </summary>
+        private const uint HysteresisRegister = 20;
+
+        private readonly BrandDevice device = new BrandDevice(new[]
+        {
+            Parameter("Setpoint", SetpointRegister, min: "-500", max: "5000"),
+            Parameter("Hysteresis", HysteresisRegister, min: "0", max: "1000"),
+        });
         private readonly AppHost app;
 
         public WebScreensTests()
@@ -46,11 +56,21 @@
 
         public void Dispose() => device.Dispose();
 
+        /// <summary>
+        /// Checks that the answer to a webMI read carries the addressed parameter's value and not the other one's.
+        /// </summary>
+        private static void AssertReads(string expected, string other, string answer)
+        {
+            Assert.Contains("\"value\":\"" + expected + "\"", answer);
+            Assert.DoesNotContain("\"value\":\"" + other + "\"", answer);
+        }
+
         [Fact]
         public void TheDeviceWebUIServesThePackagesPageAndReadsAndWritesTheDeviceForIt()
         {
-            // Set before connecting so that the first read returns 300.
+            // Set before connecting so that the first reads return 300 and 25.
             device.SetRegister(SetpointRegister, 300);
+            device.SetRegister(HysteresisRegister, 25);
             device.ConnectOverWifi();
             // The current UI folder path is taken after connecting; it is created and given an
             // index page.
@@ -67,12 +87,27 @@
                 string Post(string method, string body) => http.PostAsync(new Uri(new Uri(ui.WebContentUrl), "/webMI/?" + method),
                     new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.Content.ReadAsStringAsync().Result;
                 // Requests are form-encoded POSTs to /webMI/ with the method name as the query;
-                // AGENT.OBJECTS.Setpoint addresses the parameter by its name.
-                Assert.Contains("\"value\":\"300\"", Post("read", "address[]=AGENT.OBJECTS.Setpoint"));
-                Assert.Contains("\"error\":0", Post("write", "address[]=AGENT.OBJECTS.Setpoint&value[]=1234"));
+                // AGENT.OBJECTS followed by a parameter's name addresses that parameter.
+                string Read(string name) => Post("read", "address[]=AGENT.OBJECTS." + name);
+                string Write(string name, string value) => Post("write", "address[]=AGENT.OBJECTS." + name + "&value[]=" + value);
+
+                // Each address is answered with its own parameter's value.
+                AssertReads("300", "25", Read("Setpoint"));
+                AssertReads("25", "300", Read("Hysteresis"));
+
+                // A written value reaches its register asynchronously, hence the waits; the other
+                // parameter's register keeps what it held.
+                Assert.Contains("\"error\":0", Write("Setpoint", "1234"));
+                AppHost.WaitFor(() => device.Register(SetpointRegister) == 1234);
+                Assert.True(device.Register(HysteresisRegister) == 25, "Writing Setpoint changed Hysteresis.");
+                Assert.Contains("\"error\":0", Write("Hysteresis", "40"));
+                AppHost.WaitFor(() => device.Register(HysteresisRegister) == 40);
+                Assert.True(device.Register(SetpointRegister) == 1234, "Writing Hysteresis changed Setpoint.");
+
+                // The page reads back what it has written.
+                AppHost.WaitFor(() => Read("Setpoint").Contains("\"value\":\"1234\""));
+                AppHost.WaitFor(() => Read("Hysteresis").Contains("\"value\":\"40\""));
             }
-            // The written value reaches register 10 asynchronously, hence the wait.
-            AppHost.WaitFor(() => device.Register(SetpointRegister) == 1234);
         }
 
         [Fact]
